The row tests check adding, duplicate refusal and lookup by key, but they never check what happens once a row is taken out again. Nothing confirms that removing a row frees its key for a new row. For the copy, the tests only check that the tables are separate objects. They do not check that the copy keeps its primary keys, or that changes made in the copy stay out of the source. These gaps should be closed for every typed table in the list, and for the two tables that can be looked up by key.

The tests add rows through the `Rows` helper with seeds 1 and 2. Seed 1 gives B-filled keys and seed 2 gives C-filled ones. For WBBST and TBPACK, `FindByWBBMANDANTWBBRWKRSWBBRWLFDWBBPOS` finds a row by its four key parts, and repeating a seed throws `ConstraintException`. The only removal in the file is `RemoveVVPACKRow` in the VVPACK test, and that test stops at `Assert.Empty`. Nothing checks that the removed row is really gone from the key index, or that the same values can be stored again afterwards.

The copy test has a similar gap. It shows that `copy.WBBST` is not the source's table and that the typed properties point at the copy's own tables. It also shows that the B-filled row can be found in the copy. It does not show that the copy carries the primary key constraint, and it does not show that writing to the copy leaves the source alone. A copy that shared rows with the source, or lost its keys, would pass today.

I want one general case that runs over every table in `TypedTables`, and then sharper cases where the key lookup exists. The general case is a theory next to the VVPACK removal test. It adds seed 1, removes the row through `table.Rows.Remove`, and then expects three things. The row is `DataRowState.Detached`, the table is empty, and adding seed 1 again gives a new row that is the single row in the table.

I use `DataRowCollection.Remove` here and not the typed remove methods, because the file only shows `RemoveVVPACKRow` and the theory runs over six tables. `Remove` deletes the row and accepts the change in one step. So even an added row ends up detached, and not left behind as deleted. That is exactly what makes the key free again.

In the WBBST test I continue after the existing duplicate refusal. I remove `second`, which holds the C-filled key. Then the lookup with "CC", "CC", "CCCCCC", "CCCC" must return null, where a moment earlier it returned `second`. After that, `Rows.Add(ds.WBBST, 2)`, which threw just before, must succeed. The new row must be the one the lookup returns, and the table must hold two rows again: the seed-1 row and the new one.

The TBPACK test gets the mirror case: remove `first`, the B-filled row. The B-filled lookup then returns null and the C-filled one still finds the seed-2 row. That second check shows the removal touched only its own key. Adding seed 1 again, which the line before refused, must then give the row the B-filled lookup returns.

For the copy, I take the two seeds as the example inputs. Seed 1 added to `copy.WBBST` must throw `ConstraintException`, because the copied row holds that key. If the copy lost its primary key, the add would go through and the table would hold two identical rows. Seed 2 added to the copy must leave the source with its single row. The C-filled lookup on `ds.WBBST` must still return null. Setting `VVPMANDANT` to "CC" in the copy's VVPACK row must leave the source reading "BB". I keep the value two characters wide, like the "BB" already read there, so the width check cannot get in the way.

Edge cases are few. A failed add does not leave a row behind, and the existing required-column test already checks that with `Assert.Empty`. So the table counts after a refused add stay as they were. `Assert.Single` on the rows goes through `Cast<DataRow>()` as elsewhere in the file, so the element comes back typed.

VVLIEF stays out of the removal theory because it is not in `TypedTables`, which leaves it out for the reason its doc comment gives: the required-column theory would refuse its row with every column empty. The removal behaviour does not depend on required columns, but I keep to the shared list rather than build a second one.

The header comment lists what the file exercises, so it gains removal freeing a key and copies keeping their keys apart from the source. Nothing else in the file changes meaning, and no existing assertion is loosened or dropped.

@@ -1,8 +1,9 @@
 /*
  * Exercises the typed tables' row handling: rows of the right class, the typed add, remove and
- * NewRow methods, null and width checks, lookup by the four-part key with duplicate refusal, and
- * typed tables surviving Copy. The assertions expect seed 1 to give B-filled keys and seed 2
- * C-filled ones.
+ * NewRow methods, null and width checks, lookup by the four-part key with duplicate refusal,
+ * removal freeing a row's key for a new row, and typed tables surviving Copy with their keys and
+ * apart from the source. The assertions expect seed 1 to give B-filled keys and seed 2 C-filled
+ * ones.
  */
 using System;
 using System.Data;
@@ -58,6 +59,21 @@
             Assert.Empty(ds.VVPACK.Rows);
         }
 
+        [Theory]
+        [MemberData(nameof(TypedTables))]
+        public void RemovedRowLeavesTheTableAndItsValuesGoInAgain(string name) {
+            DataTable table = new SETDSTWBPACK().Tables[name];
+            DataRow row = Rows.Add(table, 1);
+            table.Rows.Remove(row);
+            // A removed row is detached rather than kept as deleted, so the table is empty at once
+            // and the same values, key included, can be added again.
+            Assert.Equal(DataRowState.Detached, row.RowState);
+            Assert.Empty(table.Rows);
+            DataRow again = Rows.Add(table, 1);
+            Assert.Same(again, Assert.Single(table.Rows.Cast<DataRow>()));
+            Assert.NotSame(row, again);
+        }
+
         [Fact]
         public void VVLIEFTakesANewRowWithItsColumnsLeftEmpty() {
             SETDSTWBPACK ds = new SETDSTWBPACK();
@@ -106,6 +122,13 @@
             Assert.Null(ds.WBBST.FindByWBBMANDANTWBBRWKRSWBBRWLFDWBBPOS("CC", "CC", "CCCCCC", "BBBB"));
             // Seed 2 again repeats the whole key, which the primary key constraint refuses.
             Assert.Throws<ConstraintException>(() => Rows.Add(ds.WBBST, 2));
+            // Removing the second row frees its key: the lookup no longer finds it and seed 2
+            // goes in again without a constraint error.
+            ds.WBBST.Rows.Remove(second);
+            Assert.Null(ds.WBBST.FindByWBBMANDANTWBBRWKRSWBBRWLFDWBBPOS("CC", "CC", "CCCCCC", "CCCC"));
+            DataRow third = Rows.Add(ds.WBBST, 2);
+            Assert.Same(third, ds.WBBST.FindByWBBMANDANTWBBRWKRSWBBRWLFDWBBPOS("CC", "CC", "CCCCCC", "CCCC"));
+            Assert.Equal(2, ds.WBBST.Rows.Count);
         }
 
         [Fact]
@@ -117,6 +140,12 @@
             Assert.Same(first, ds.TBPACK.FindByWBBMANDANTWBBRWKRSWBBRWLFDWBBPOS("BB", "BB", "BBBBBB", "BBBB"));
             Assert.Null(ds.TBPACK.FindByWBBMANDANTWBBRWKRSWBBRWLFDWBBPOS("BB", "BB", "BBBBBB", "CCCC"));
             Assert.Throws<ConstraintException>(() => Rows.Add(ds.TBPACK, 1));
+            // Removing the first row leaves the second one findable and lets seed 1 in again.
+            ds.TBPACK.Rows.Remove(first);
+            Assert.Null(ds.TBPACK.FindByWBBMANDANTWBBRWKRSWBBRWLFDWBBPOS("BB", "BB", "BBBBBB", "BBBB"));
+            Assert.NotNull(ds.TBPACK.FindByWBBMANDANTWBBRWKRSWBBRWLFDWBBPOS("CC", "CC", "CCCCCC", "CCCC"));
+            DataRow again = Rows.Add(ds.TBPACK, 1);
+            Assert.Same(again, ds.TBPACK.FindByWBBMANDANTWBBRWKRSWBBRWLFDWBBPOS("BB", "BB", "BBBBBB", "BBBB"));
         }
 
         [Fact]
@@ -132,6 +161,14 @@
             Assert.Same(copy.Tables["VVPACK"], copy.VVPACK);
             Assert.IsType<SETDSTWBPACK.WBBSTRow>(copy.WBBST.FindByWBBMANDANTWBBRWKRSWBBRWLFDWBBPOS("BB", "BB", "BBBBBB", "BBBB"));
             Assert.Equal("BB", copy.VVPACK.Rows[0]["VVPMANDANT"]);
+            // The copy carries the primary key along, so seed 1 is refused there as in the source.
+            Assert.Throws<ConstraintException>(() => Rows.Add(copy.WBBST, 1));
+            // Rows added to or changed in the copy stay out of the source.
+            Rows.Add(copy.WBBST, 2);
+            copy.VVPACK.Rows[0]["VVPMANDANT"] = "CC";
+            Assert.Single(ds.WBBST.Rows.Cast<DataRow>());
+            Assert.Null(ds.WBBST.FindByWBBMANDANTWBBRWKRSWBBRWLFDWBBPOS("CC", "CC", "CCCCCC", "CCCC"));
+            Assert.Equal("BB", ds.VVPACK.Rows[0]["VVPMANDANT"]);
         }
     }
 }
